The variable editor accepts invalid input without comment. A string variable can be given a length above the maximum it advertises, a name can be blank, two variables inside the same object can share a name, and a variable that is not an object can hold sub-variables. Nothing reports this, so a broken configuration goes unnoticed.

Each variable should report such problems in the form WPF bindings pick up, with German messages per field and one combined text. An object should also reveal that something beneath it is wrong. Values must still be stored exactly as entered.

The view model passes what the user types straight to the settings object. The Length setter writes settings.Length and raises its change notification, and the Name setter does the same for settings.Name. Neither looks at whether the new value makes sense. MaxLength does state an upper bound, 254 for VariableType.String and 65535 otherwise, but the Length setter does not consult it. The bound is information a control may respect or ignore.

Take a string variable and set Length to 300. Under the present lines 300 lands in settings.Length, PropertyChanged fires for Length, and that is all. With the new lines the same two things happen, then ErrorsChanged is raised for Length, and GetErrors for that property yields one message built from MinLength and MaxLength, with 254 as its upper figure. If the user corrects the value to 200, the event fires again and GetErrors yields nothing.

Names are the second gap. Suppose an object holds Speed and Temp, and Temp is renamed to Speed. Today the setter stores the name and notifies, leaving two entries that cannot be told apart. With the change, both report that the name Speed is already used by another sub-variable. Marking both is deliberate, since the user may well prefer to rename the older one. A blank name gets its own message and skips the duplicate comparison, so two unnamed entries do not get two complaints each.

I considered rejecting or clamping bad values in the setters. Clamping 300 to 254 silently changes what somebody typed, and throwing would break code that assigns such values today. Reporting leaves storage untouched. It also allows intermediate states, such as a name that is briefly blank while it is being retyped.

For the reporting itself INotifyDataErrorInfo fits best. WPF bindings listen to it by default, whereas IDataErrorInfo needs a flag on every binding. More importantly, one property here can change the validity of another object: renaming Temp affects Speed as well. ErrorsChanged lets the sibling announce that without pretending its own Name changed. The interface needs .NET Framework 4.5 or later, which the project probably targets already, but that has to be checked.

I compute the messages on demand and keep no error dictionary. The rules are cheap, and they read the settings, which are the real state. A stored list would have to be kept in step with type, length, name and membership, and could go stale. The price is that ErrorsChanged means the errors may have changed, not that they certainly did. Bindings simply ask again, so that is harmless, and the event's comment says so.

The length rule applies only when SupportsLength is true and a length is present. A leftover length on a type that does not use one is not something the user can sensibly fix, so it stays quiet. A missing length is also accepted, because the property's own comment allows null when the variable is not an array. That makes the length verdict depend on the type, so the Type setter has to announce Length as well as Type once its existing notifications are out.

The third rule concerns type and children: a variable with entries in its collection whose type is not an object gets a message on Type. It has to be re-evaluated from two sides, when the type changes and when entries come or go. The Type setter covers the first, and a collection handler covers the second.

That handler is attached in the constructor right after the existing one. The children built from the settings are already in the collection at that point, so loading does not trigger a sweep over all siblings for each child. My handler only raises notifications and never alters the collection. One thing to check is that OnVariablesCollectionChanged does not alter it either, because an ObservableCollection refuses nested changes once several handlers are attached. I think it probably only synchronises the settings.

The Parent setter needs a call of its own. VariableCollection sets item.Parent to its owner on entry and to null on removal. If the collection event fires before that assignment, which is likely, the new entry still has no parent while its siblings are being refreshed, and its own duplicate check would find nothing. Announcing Name again once Parent has changed closes that gap, and it also clears the message from an entry that has just been taken out.

An error three levels deep is useless if nobody opens that branch, so HasInvalidVariables tells an object whether anything below it is faulty. I keep it apart from HasErrors, because HasErrors should agree with what GetErrors returns for the variable itself. Whenever a variable's errors may have changed, its ancestors raise a change for HasInvalidVariables. On a rename the siblings are refreshed first and the ancestors are notified once, not once per sibling.

GetErrors returns nothing for a null or empty property name. By convention that asks for errors of the object as a whole, and all three rules belong to a specific field. Returning everything would probably also draw an error frame around controls bound to the variable as a whole. A row or tooltip that wants all messages together can use ErrorText, which joins them by line and is empty for a valid variable.

There are limits I accept. Names are compared exactly, since I do not know that names differing only in case would clash. A variable without a parent is not compared with anything. ChannelSettingsViewModel adds its variables to a collection of its own, so whether top-level entries are compared depends on whether that collection assigns an owner. The address stays out, because it goes through its own conversion to PlcAddress.

Tests should pin down both edges for a string: 254 is clean, 255 gives one message on Length, and settings.Length holds 255 regardless. The name tests should rename one of two siblings to match the other, expect HasErrors on both and HasInvalidVariables on the object, then remove one and expect everything clean with ErrorsChanged raised on the survivor. A last case puts a sub-variable beneath a non-object and checks the message on Type, and that it vanishes when the type becomes Object.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using Lorvirix;
@@ -11,7 +14,7 @@
 /// <summary>
 ///     Setzt eine einzelne Variable eines Geräts in einem Ansichtsmodell um.
 /// </summary>
-sealed partial class VariableViewModel : ViewModel
+sealed partial class VariableViewModel : ViewModel, INotifyDataErrorInfo
 {
 	ICommand addVariableCommand;
 	ICommand copyVariableCommand;
@@ -21,6 +24,17 @@
 	S7PluginDeviceVariableSettings settings;
 	VariableCollection variables;
 
+	const string DuplicateNameMessage = "Der Name '{0}' wird bereits von einer anderen Untervariable verwendet.";
+	const string InvalidLengthMessage = "Die Länge muss zwischen {0} und {1} liegen.";
+	const string MissingNameMessage = "Der Name der Variable darf nicht leer sein.";
+	const string UnsupportedVariablesMessage = "Nur Variablen vom Typ Object können Untervariablen enthalten.";
+
+	/// <summary>
+	///     Tritt ein, wenn sich die Eingabefehler einer Eigenschaft der Variable geändert haben
+	///     können.
+	/// </summary>
+	public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
 	/// <summary>
 	///     Initialisiert eine neue Instanz der <see cref="VariableViewModel" />-Klasse.
 	/// </summary>
@@ -38,6 +52,7 @@
 		}
 
 		this.variables.CollectionChanged += new NotifyCollectionChangedEventHandler(this.OnVariablesCollectionChanged);
+		this.variables.CollectionChanged += new NotifyCollectionChangedEventHandler(this.UpdateCollectionErrors);
 
 		this.currentVariable = this.variables.FirstOrDefault();
 
@@ -134,6 +149,36 @@
 	}
 
 	/// <summary>
+	///     Ruft die Meldungen zu allen Eingabefehlern der Variable als zeilenweise getrennten Text
+	///     ab.  Der Text ist leer, wenn die Variable keine Eingabefehler hat.
+	/// </summary>
+	public string ErrorText
+	{
+		get { return string.Join(Environment.NewLine, this.GetAllErrors()); }
+	}
+
+	/// <summary>
+	///     Ruft ab, ob die Variable selbst Eingabefehler hat.  Fehler der Untervariablen werden
+	///     über <see cref="HasInvalidVariables" /> gemeldet.
+	/// </summary>
+	public bool HasErrors
+	{
+		get { return this.GetAllErrors().Any(); }
+	}
+
+	/// <summary>
+	///     Ruft ab, ob mindestens eine Variable auf einer beliebigen Ebene unterhalb der
+	///     entsprechenden Variable Eingabefehler hat.
+	/// </summary>
+	public bool HasInvalidVariables
+	{
+		get
+		{
+			return this.variables.Any(variable => variable.HasErrors || variable.HasInvalidVariables);
+		}
+	}
+
+	/// <summary>
 	///     Ruft ab, ob die Daten der Variable als Array vorliegen, bzw. legt diese fest.
 	/// </summary>
 	public bool IsArray
@@ -175,7 +220,9 @@
 
 	/// <summary>
 	///     Ruft die Länge der Variable bzw. der einzelnen Array-Elemente ab, bzw. legt sie fest.  Dieser Wert
-	///     kann nur den Wert "<c>null</c>" haben, wenn die Variable kein Array ist.
+	///     kann nur den Wert "<c>null</c>" haben, wenn die Variable kein Array ist.  Werte außerhalb
+	///     von <see cref="MinLength" /> und <see cref="MaxLength" /> werden übernommen, aber als
+	///     Eingabefehler gemeldet.
 	/// </summary>
 	public int? Length
 	{
@@ -187,6 +234,7 @@
 				base.RaisePropertyChanging(nameof(this.Length));
 				this.settings.Length = value;
 				base.RaisePropertyChanged(nameof(this.Length));
+				this.UpdateErrors(nameof(this.Length));
 			}
 		}
 	}
@@ -200,6 +248,7 @@
 		{
 			if (this.Type == VariableType.String)
 			{
+				// Größere Längen werden nicht verhindert, sondern von GetLengthErrors gemeldet.
 				return 254;
 			}
 
@@ -236,6 +285,7 @@
 				base.RaisePropertyChanging(nameof(this.Name));
 				this.settings.Name = value;
 				base.RaisePropertyChanged(nameof(this.Name));
+				this.UpdateNameErrors();
 			}
 		}
 	}
@@ -271,6 +321,9 @@
 				}
 
 				base.RaisePropertyChanged(nameof(this.Parent));
+
+				// Erst mit der neuen übergeordneten Variable steht fest, ob der Name eindeutig ist.
+				this.UpdateErrors(nameof(this.Name));
 			}
 		}
 	}
@@ -365,6 +418,10 @@
 				base.RaisePropertyChanged(nameof(this.SupportsLength));
 				base.RaisePropertyChanged(nameof(this.Length));
 				base.RaisePropertyChanged(nameof(this.SupportsArray));
+
+				// Der Typ bestimmt auch, welche Längen zulässig sind.
+				this.UpdateErrors(nameof(this.Type));
+				this.UpdateErrors(nameof(this.Length));
 			}
 		}
 	}
@@ -376,4 +433,166 @@
 	{
 		get { return this.variables; }
 	}
+
+	/// <summary>
+	///     Ruft die Meldungen zu den Eingabefehlern einer Eigenschaft der Variable ab.
+	/// </summary>
+	/// <param name="propertyName">
+	///     Der Name der Eigenschaft.  Für "<c>null</c>" oder einen leeren Namen werden keine
+	///     Meldungen geliefert, da jeder Fehler einer bestimmten Eigenschaft zugeordnet ist.
+	/// </param>
+	/// <returns>Die Meldungen zu der Eigenschaft; leer, wenn sie keine Eingabefehler hat.</returns>
+	public IEnumerable GetErrors(string propertyName)
+	{
+		switch (propertyName)
+		{
+			case nameof(this.Length):
+				return this.GetLengthErrors();
+			case nameof(this.Name):
+				return this.GetNameErrors();
+			case nameof(this.Type):
+				return this.GetTypeErrors();
+			default:
+				return Enumerable.Empty<string>();
+		}
+	}
+
+	/// <summary>
+	///     Ermittelt die Meldungen zu allen Eingabefehlern der Variable.
+	/// </summary>
+	IEnumerable<string> GetAllErrors()
+	{
+		return this.GetNameErrors()
+			.Concat(this.GetTypeErrors())
+			.Concat(this.GetLengthErrors());
+	}
+
+	/// <summary>
+	///     Prüft, ob die Länge innerhalb der für den Typ zulässigen Grenzen liegt.
+	/// </summary>
+	IEnumerable<string> GetLengthErrors()
+	{
+		var length = this.Length;
+
+		if (!this.SupportsLength || !length.HasValue)
+		{
+			yield break;
+		}
+
+		if (length.Value < this.MinLength || length.Value > this.MaxLength)
+		{
+			yield return string.Format(InvalidLengthMessage, this.MinLength, this.MaxLength);
+		}
+	}
+
+	/// <summary>
+	///     Prüft, ob ein Name vergeben und innerhalb der übergeordneten Variable eindeutig ist.
+	/// </summary>
+	IEnumerable<string> GetNameErrors()
+	{
+		var name = this.Name;
+
+		if (string.IsNullOrWhiteSpace(name))
+		{
+			yield return MissingNameMessage;
+			yield break;
+		}
+
+		if (this.parent != null && this.parent.variables.Any(variable => variable != this && variable.Name == name))
+		{
+			yield return string.Format(DuplicateNameMessage, name);
+		}
+	}
+
+	/// <summary>
+	///     Prüft, ob der Typ der Variable zu den vorhandenen Untervariablen passt.
+	/// </summary>
+	IEnumerable<string> GetTypeErrors()
+	{
+		if (!this.IsObject && this.variables.Count > 0)
+		{
+			yield return UnsupportedVariablesMessage;
+		}
+	}
+
+	/// <summary>
+	///     Meldet, dass sich die Eingabefehler einer Eigenschaft dieser Variable geändert haben
+	///     können.
+	/// </summary>
+	void RaiseErrorsChanged(string propertyName)
+	{
+		var handler = this.ErrorsChanged;
+
+		if (handler != null)
+		{
+			handler(this, new DataErrorsChangedEventArgs(propertyName));
+		}
+
+		base.RaisePropertyChanged(nameof(this.HasErrors));
+		base.RaisePropertyChanged(nameof(this.ErrorText));
+	}
+
+	/// <summary>
+	///     Meldet dieser und allen übergeordneten Variablen, dass sich die Eingabefehler
+	///     unterstellter Variablen geändert haben können.
+	/// </summary>
+	void RaiseInvalidVariablesChanged()
+	{
+		for (var variable = this; variable != null; variable = variable.parent)
+		{
+			variable.RaisePropertyChanged(nameof(this.HasInvalidVariables));
+		}
+	}
+
+	/// <summary>
+	///     Aktualisiert die Eingabefehler, die von den vorhandenen Untervariablen abhängen.
+	/// </summary>
+	void UpdateCollectionErrors(object sender, NotifyCollectionChangedEventArgs e)
+	{
+		this.UpdateErrors(nameof(this.Type));
+		this.UpdateVariableNameErrors();
+	}
+
+	/// <summary>
+	///     Aktualisiert die Eingabefehler einer Eigenschaft und benachrichtigt die übergeordneten
+	///     Variablen.
+	/// </summary>
+	void UpdateErrors(string propertyName)
+	{
+		this.RaiseErrorsChanged(propertyName);
+
+		if (this.parent != null)
+		{
+			this.parent.RaiseInvalidVariablesChanged();
+		}
+	}
+
+	/// <summary>
+	///     Aktualisiert die Namensfehler dieser Variable und aller Variablen neben ihr, da ein
+	///     doppelter Name stets mehrere Variablen betrifft.
+	/// </summary>
+	void UpdateNameErrors()
+	{
+		if (this.parent != null)
+		{
+			this.parent.UpdateVariableNameErrors();
+		}
+		else
+		{
+			this.RaiseErrorsChanged(nameof(this.Name));
+		}
+	}
+
+	/// <summary>
+	///     Aktualisiert die Namensfehler aller direkten Untervariablen.
+	/// </summary>
+	void UpdateVariableNameErrors()
+	{
+		foreach (var variable in this.variables)
+		{
+			variable.RaiseErrorsChanged(nameof(this.Name));
+		}
+
+		this.RaiseInvalidVariablesChanged();
+	}
 }
